The car controller repeats itself in a way that makes the driving rules hard to read and easy to break. Each wheel's collider and its transform are spelled out again and again in both per-wheel loops. The touch gas and brake buttons are looked up several times per step. The skid test repeats the same grounding check twice. The waypoint steering expression recomputes the same ratio. Start writes the center of mass twice and looks up each waypoint twice. Please simplify these spots. Driving behaviour, input handling, gear shifts, skids and waypoint order must stay exactly as they are.

The script does three jobs: it reads input or waypoint direction, turns gas and side into wheel forces, and keeps the visible wheels and skidmarks in step. The logic is sound, but almost every statement is written out in full. That hides what each rule depends on. The aim is to say each thing once, with the same behaviour.

Start changes the rigidbody's center of mass in two round trips. It copies the vector, sets y and writes it back. Then it copies it again, sets z and writes it back. Vector3 is a struct, so one copy with both axes set and one write back gives the same result: y of -0.8 and z of 0.2, with x left as the rigidbody reported it. The comment explaining the copy-and-write-back still holds, but it now has to describe a single write.

The waypoint collection loop calls GameObject.Find("W" + j) twice for every name that exists: once for the null test and once for the Add. Holding the result in a local does the same lookup once. Missing names are still skipped, and the list order still follows the number suffix.

The mobile input block is the densest spot. The "gas" joystick is found and asked IsFingerDown twice per step, and so is the "brake" joystick. This happens in three separate if statements whose combined meaning takes work to see. The first sets gas to 1 when gas is held. The second overwrites it with -1 when brake is held. The third sets 0 only when neither is held. So brake wins over gas, and an idle state gives 0. I read each button into a bool once and write a single chain: brake gives -1, else gas gives 1, else 0.

Checking the cases: with both held, the old code sets 1, then -1, and the third test fails, so gas is -1; the new chain returns -1 at its first branch. With only gas held, the old code gives 1 and the new gives 1. With neither held, both give 0. The existing comment says "Brake is checked after gas", which is no longer true of the order of tests, so I reword it to say brake takes priority. The joystick for steering is used once and stays as it is.

In the AI branch, the waypoint's world position is fetched through WaipointList[currentWaypoint].transform.position twice inside one constructor call. The magnitude of RelativeWaypointPosition is then computed for the 13-unit test, again for the zero guard, and twice more inside the side formula. RelativeWaypointPosition is not reassigned between those points, even though currentWaypoint may be advanced. So a single distance local taken right after the assignment holds the same number everywhere it is used. I keep RelativeWaypointPosition as a public field written exactly as before, because other code may read it.

The side formula is x/magnitude + x/magnitude/3. I compute the ratio once as bearing and write side as bearing + bearing / 3f. I deliberately do not fold it into bearing * 4f / 3f. That is mathematically equal but rounds differently in single precision, and the aim is to change no result. For a waypoint with local x of 0.5 at distance 1, the old expression gives 0.5 + 0.1667 = 0.6667. The new one gives the same, which is 0.5 × 4/3 to three places. For a waypoint 45 degrees to the right, bearing is about 0.707 and side about 0.943 either way. The clamp to ±1 and gas = 1 are untouched. The returnBack guard still leaves gas and side at their previous values.

The FixedUpdate wheel loop writes this.wheels[i].collider a dozen times. I take it into a WheelCollider local at the top of the loop body. I name it wheelCollider rather than collider so it does not shadow the component's inherited collider property. The order of operations matters and stays the same: motorTorque is set before rpm is added to currentRPM, and the steer angle is applied after that. The brake sign test keeps its exact form, gas / |gas| compared with -rpm / |rpm|. I keep reading rpm from the collider rather than snapshotting it, so the NaN behaviour at zero gas or zero rpm is preserved: the division by a zero value gives NaN, NaN never compares equal, and the test falls through. The friction curves are still copied, their stiffness set, and written back to the same collider.

The Update loop has the same problem, plus the collider's transform written out on almost every line. A local for the collider and one for its transform cover the raycast origin, the cast direction and length, and the two wheel positions. They also cover the wheel rotation built from the collider's rotation, rotationValue and steerAngle, the rpm × 6 × deltaTime spin update and GetGroundHit.

The skid condition currently reads "sideways slip too large and skid and grounded, or forward slip too large and skid and grounded". That is the same as "(either slip too large) and skid and grounded". I write it in that factored form. The difference in evaluation order is harmless: isGrounded, the Skidmarks truth test and Mathf.Abs have no side effects. When either slip test passes, both forms still require a Skidmarks object and a grounded wheel. When neither passes, both take the else branch, which resets lastSkidmark to -1 and slip to 0.

I considered going further. One option was pulling the per-wheel friction update into its own method. Another was caching the joysticks and the speed GUIText in fields found once in Start. I am leaving both out. The first would scatter a tight loop for little gain. The second changes when lookups happen, and so how the script reacts to objects created or renamed after Start, which is a behavioural choice and not a simplification. Everything here stays within a method and keeps the same calls, only fewer of them.

What else has to change is only the comments that the new shape would make false: the center-of-mass note, the brake-priority note and the side-formula note. The numeric examples in those comments stay valid. No public member is renamed or retyped. gas, side, currentWaypoint, power and wheels keep their meaning for the collision scripts that set gas to -1 and for the tests that drive the motor directly.

The existing driving tests should keep passing unchanged, and they already cover most of this. Motor torque for drive wheels is 600 × 2.5, and the steer angle at speed 20 is 25 − 25 × 20/100. Brake torque is 3000 when gas opposes spin. The waypoint side is 0.5 × 4/3, and the waypoint index wraps from 3 to 0. Worth adding is a case with both touch buttons held that expects gas of -1, which pins down brake priority in the simplified chain. A case with gas held and zero wheel rpm should expect brake torque of 0, confirming the NaN fall-through still happens.

@@ -98,12 +98,10 @@
 		Application.targetFrameRate = 60;
 		this.skid = (Skidmarks)UnityEngine.Object.FindObjectOfType(typeof(Skidmarks));
 		this.tr = base.transform;
-		// Vector3 is a struct, so each axis change is made on a copy and written back: y becomes
-		// -0.8 and z becomes 0.2.
+		// Vector3 is a struct, so both axis changes are made on one copy and written back once: y
+		// becomes -0.8 and z becomes 0.2.
 		Vector3 centerOfMass = this.rigidbody.centerOfMass;
 		centerOfMass.y = -0.8f;
-		this.rigidbody.centerOfMass = centerOfMass;
-		centerOfMass = this.rigidbody.centerOfMass;
 		centerOfMass.z = 0.2f;
 		this.rigidbody.centerOfMass = centerOfMass;
 		for (int i = 0; i < this.wheels.Length; i++)
@@ -126,9 +124,10 @@
 		}
 		for (int j = 0; j < count; j++)
 		{
-			if (GameObject.Find("W" + j) != null)
-			{
-				this.WaipointList.Add(GameObject.Find("W" + j));
+			GameObject waypoint = GameObject.Find("W" + j);
+			if (waypoint != null)
+			{
+				this.WaipointList.Add(waypoint);
 			}
 		}
 		// Requires an object named W0 to exist.
@@ -140,19 +139,21 @@
 		float magnitude = this.rigidbody.velocity.magnitude;
 		if (!this.isAnAI && this.canStart)
 		{
-			// Brake is checked after gas, so holding both gives -1; holding neither gives 0.
+			// Brake takes priority over gas, so holding both gives -1; holding neither gives 0.
 			// Steering is half the joystick's x.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if (((Joystick)GameObject.Find("gas").GetComponent(typeof(Joystick))).IsFingerDown())
+				bool gasDown = ((Joystick)GameObject.Find("gas").GetComponent(typeof(Joystick))).IsFingerDown();
+				bool brakeDown = ((Joystick)GameObject.Find("brake").GetComponent(typeof(Joystick))).IsFingerDown();
+				if (brakeDown)
+				{
+					this.gas = -1f;
+				}
+				else if (gasDown)
 				{
 					this.gas = 1f;
 				}
-				if (((Joystick)GameObject.Find("brake").GetComponent(typeof(Joystick))).IsFingerDown())
-				{
-					this.gas = -1f;
-				}
-				if (!((Joystick)GameObject.Find("brake").GetComponent(typeof(Joystick))).IsFingerDown() && !((Joystick)GameObject.Find("gas").GetComponent(typeof(Joystick))).IsFingerDown())
+				else
 				{
 					this.gas = 0f;
 				}
@@ -168,9 +169,11 @@
 		{
 			// The waypoint is flattened to the car's height before conversion to local space, so x
 			// is the lateral offset and magnitude the horizontal distance.
-			this.RelativeWaypointPosition = base.transform.InverseTransformPoint(new Vector3(this.WaipointList[this.currentWaypoint].transform.position.x, base.transform.position.y, this.WaipointList[this.currentWaypoint].transform.position.z));
+			Vector3 waypointPosition = this.WaipointList[this.currentWaypoint].transform.position;
+			this.RelativeWaypointPosition = base.transform.InverseTransformPoint(new Vector3(waypointPosition.x, base.transform.position.y, waypointPosition.z));
+			float distance = this.RelativeWaypointPosition.magnitude;
 			// Within 13 units the next waypoint is targeted, wrapping to 0 after the last.
-			if (this.RelativeWaypointPosition.magnitude < 13f)
+			if (distance < 13f)
 			{
 				this.currentWaypoint++;
 				if (this.currentWaypoint >= this.WaipointList.Count)
@@ -183,11 +186,13 @@
 			// values.
 			if (!((crashesCollision)base.transform.Find("front_collider").GetComponent(typeof(crashesCollision))).returnBack)
 			{
-				if (this.RelativeWaypointPosition.magnitude != 0f)
-				{
-					// Equals 4/3 of the sine of the bearing: a waypoint 45 degrees right gives
-					// 0.707*4/3 = 0.943, and anything past about 48.6 degrees clamps to 1.
-					this.side = this.RelativeWaypointPosition.x / this.RelativeWaypointPosition.magnitude + this.RelativeWaypointPosition.x / this.RelativeWaypointPosition.magnitude / 3f;
+				if (distance != 0f)
+				{
+					// bearing is the sine of the angle to the waypoint and side is 4/3 of it: a
+					// waypoint 45 degrees right gives 0.707*4/3 = 0.943, and anything past about
+					// 48.6 degrees clamps to 1.
+					float bearing = this.RelativeWaypointPosition.x / distance;
+					this.side = bearing + bearing / 3f;
 				}
 				this.side = Mathf.Clamp(this.side, -1f, 1f);
 				this.gas = 1f;
@@ -211,45 +216,46 @@
 		float movingEffect = magnitude / 100f;
 		for (int i = 0; i < this.wheels.Length; i++)
 		{
+			WheelCollider wheelCollider = this.wheels[i].collider;
 			if (this.wheels[i].driveWheel)
 			{
-				this.wheels[i].collider.motorTorque = this.power * this.gears[this.currentGear] * this.gas;
-				this.currentRPM += this.wheels[i].collider.rpm;
+				wheelCollider.motorTorque = this.power * this.gears[this.currentGear] * this.gas;
+				this.currentRPM += wheelCollider.rpm;
 			}
 			if (this.wheels[i].steerWheel)
 			{
-				this.wheels[i].collider.steerAngle = this.currentWheelAngle;
+				wheelCollider.steerAngle = this.currentWheelAngle;
 			}
 			if (!this.isAnAI)
 			{
 				// A 0/0 sign gives NaN, so with gas or rpm at zero this test fails. Otherwise full
 				// brake applies when input opposes the wheel's spin. The AI car never sets
 				// brakeTorque here.
-				if (this.gas / Mathf.Abs(this.gas) == -this.wheels[i].collider.rpm / Mathf.Abs(this.wheels[i].collider.rpm))
-				{
-					this.wheels[i].collider.brakeTorque = this.breakPower;
+				if (this.gas / Mathf.Abs(this.gas) == -wheelCollider.rpm / Mathf.Abs(wheelCollider.rpm))
+				{
+					wheelCollider.brakeTorque = this.breakPower;
 				}
 				else if (Mathf.Abs(this.side) < 0.1f && this.gas == 0f)
 				{
 					// A light holding brake when idle with steering near center.
-					this.wheels[i].collider.brakeTorque = 200f;
+					wheelCollider.brakeTorque = 200f;
 				}
 				else
 				{
-					this.wheels[i].collider.brakeTorque = 0f;
+					wheelCollider.brakeTorque = 0f;
 				}
 			}
 			// Sideways grip falls with speed and slip: at 20 units/s and slip 0 it is 0.024 -
 			// 0.2*0.035 = 0.017.
 			float sidewaysStiffness = (0.024f - movingEffect * 0.035f) * (1f - this.slip) * Time.timeScale;
-			WheelFrictionCurve sidewaysFriction = this.wheels[i].collider.sidewaysFriction;
+			WheelFrictionCurve sidewaysFriction = wheelCollider.sidewaysFriction;
 			sidewaysFriction.stiffness = sidewaysStiffness;
-			this.wheels[i].collider.sidewaysFriction = sidewaysFriction;
+			wheelCollider.sidewaysFriction = sidewaysFriction;
 			// Forward grip is 0.7 at slip 0 and 0.525 at slip 0.5.
 			float forwardStiffness = 0.7f * (1f - this.slip / 2f) * Time.timeScale;
-			WheelFrictionCurve forwardFriction = this.wheels[i].collider.forwardFriction;
+			WheelFrictionCurve forwardFriction = wheelCollider.forwardFriction;
 			forwardFriction.stiffness = forwardStiffness;
-			this.wheels[i].collider.forwardFriction = forwardFriction;
+			wheelCollider.forwardFriction = forwardFriction;
 		}
 		this.currentRPM /= this.driveWheels;
 		this.enginePower = Mathf.Abs(this.currentRPM * this.gears[this.currentGear]);
@@ -281,25 +287,27 @@
 		{
 			RaycastHit hitInfo = default(RaycastHit);
 			Transform wheelPref = this.wheels[i].wheelPref;
-			Vector3 origin = this.wheels[i].collider.transform.TransformPoint(this.wheels[i].collider.center);
+			WheelCollider wheelCollider = this.wheels[i].collider;
+			Transform colliderTransform = wheelCollider.transform;
+			Vector3 origin = colliderTransform.TransformPoint(wheelCollider.center);
 			// Casts down from the collider center over suspension plus radius. On a hit the model
 			// rests one radius above the ground; otherwise it hangs at full suspension extension.
-			if (Physics.Raycast(origin, -this.wheels[i].collider.transform.up, out hitInfo, this.wheels[i].collider.suspensionDistance + this.wheels[i].collider.radius))
-			{
-				wheelPref.position = hitInfo.point + this.wheels[i].collider.transform.up * this.wheels[i].collider.radius;
+			if (Physics.Raycast(origin, -colliderTransform.up, out hitInfo, wheelCollider.suspensionDistance + wheelCollider.radius))
+			{
+				wheelPref.position = hitInfo.point + colliderTransform.up * wheelCollider.radius;
 			}
 			else
 			{
-				wheelPref.position = origin - this.wheels[i].collider.transform.up * this.wheels[i].collider.suspensionDistance;
-			}
-			wheelPref.rotation = this.wheels[i].collider.transform.rotation * Quaternion.Euler(this.wheels[i].rotationValue, this.wheels[i].collider.steerAngle, 0f);
+				wheelPref.position = origin - colliderTransform.up * wheelCollider.suspensionDistance;
+			}
+			wheelPref.rotation = colliderTransform.rotation * Quaternion.Euler(this.wheels[i].rotationValue, wheelCollider.steerAngle, 0f);
 			// rpm * 6 converts revolutions per minute into degrees per second.
-			this.wheels[i].rotationValue += this.wheels[i].collider.rpm * 6f * Time.deltaTime;
+			this.wheels[i].rotationValue += wheelCollider.rpm * 6f * Time.deltaTime;
 			WheelHit hit = default(WheelHit);
-			this.wheels[i].collider.GetGroundHit(out hit);
+			wheelCollider.GetGroundHit(out hit);
 			// Skids need a Skidmarks object, a grounded wheel and sideways slip over 8 or forward
 			// slip over 0.3, both scaled by timeScale.
-			if (Mathf.Abs(hit.sidewaysSlip) > 8f * Time.timeScale && this.skid && this.wheels[i].collider.isGrounded || Mathf.Abs(hit.forwardSlip) > 0.3f * Time.timeScale && this.skid && this.wheels[i].collider.isGrounded)
+			if ((Mathf.Abs(hit.sidewaysSlip) > 8f * Time.timeScale || Mathf.Abs(hit.forwardSlip) > 0.3f * Time.timeScale) && this.skid && wheelCollider.isGrounded)
 			{
 				// Passing the previous mark index joins consecutive marks; -1 starts a new strip.
 				this.wheels[i].lastSkidmark = this.skid.AddSkidMark(hitInfo.point, hitInfo.normal, 1f, this.wheels[i].lastSkidmark);
